The basic schedule info query reports NextRun as the earliest event instance date it finds for the schedule, whatever that date is. A caller that wants the next run on or after a given moment cannot ask for it. Callers should be able to pass an optional reference date that NextRun respects. Leaving the date out must keep today's result exactly as it is.

Today the command computes NextRun with a correlated subquery, MIN(ei.ScheduledDate), over hermes.eventinstance, filtered only by orgCalendarScheduleId. The comment above it calls this the earliest pending date, but nothing in the subquery limits it to dates still ahead. If that table probably still holds instances whose dates have already passed, NextRun shows one of those. A screen that wants the next run from now, or from any chosen date, has no way to say so. The command takes only the schedule id, partition id and admin id, and the where clause filters only on the schedule id.

I want an optional reference date that narrows only the NextRun subquery. I bind it as a new @AsOfDate parameter and add the condition (@AsOfDate IS NULL OR ei.ScheduledDate >= @AsOfDate) to that subquery. I do not touch LastRan, the text function join or the ScheduledItem join. Filtering in the outer where clause would be wrong: it would drop the whole row instead of just moving NextRun. Filtering in the callers is also wrong, because they receive a single MIN value, not the instance dates, so they cannot choose a later one.

The parameter must always exist, or SQL Server rejects the undeclared variable. So the existing three-argument constructor chains to a new four-argument overload and passes null. The setter binds null as DBNull.Value. Then @AsOfDate IS NULL is true and the subquery behaves exactly as it does now. Callers use new GetBasicScheduleInfo(id, partitionId, adminId), and that call still resolves to the three-argument constructor with the same behaviour. I use an overload rather than an optional parameter so the existing signature stays as it is. The new AsOfDate property follows the add-once, then overwrite pattern of the other properties, with SqlDbType.DateTime and no size. Its getter returns null when the parameter is missing or holds DBNull, so it never casts DBNull to DateTime. I also correct the comment so it says what NextRun really means.

Example: a schedule has instances dated 2024-01-10 and 2024-03-01. With the three-argument constructor, NextRun is 2024-01-10 before and after the change. With an AsOfDate of 2024-02-01 it becomes 2024-03-01. With an AsOfDate of 2024-04-01 no instance qualifies, so MIN gives NULL and NextRun is NULL, just as it is today for a schedule with no instances. The comparison is >=, so an instance dated exactly at the reference moment still counts as next.

A test should cover three cases. First, the three-argument call returns the same NextRun as before. Second, a reference date between two instances picks the later one. Third, a reference date past all instances yields NULL while LastRan and the other columns stay the same. It should also check that AsOfDate reads back null when it is left unset.

@@ -16,11 +16,11 @@
         protected override void Initialize()
         {
             CommandType = CommandType.Text;
-            // NextRun is the earliest pending event instance date and LastRan the latest
-            // completion date in the history table; when no rows match the schedule, MIN or MAX
-            // gives NULL for that column.
+            // NextRun is the earliest event instance date, limited to dates on or after @AsOfDate
+            // when that parameter is not NULL, and LastRan the latest completion date in the
+            // history table; when no rows match the schedule, MIN or MAX gives NULL for that column.
             BaseSqlStatement = @"SELECT ocs.id as orgSchedId, recurrenceType, txt.Recurrence, txt.Frequency, txt.[Range],
-                                        (SELECT MIN(ei.ScheduledDate) FROM hermes.eventinstance ei WHERE ei.orgCalendarScheduleId = ocs.id) AS NextRun,
+                                        (SELECT MIN(ei.ScheduledDate) FROM hermes.eventinstance ei WHERE ei.orgCalendarScheduleId = ocs.id AND (@AsOfDate IS NULL OR ei.ScheduledDate >= @AsOfDate)) AS NextRun,
                                         (SELECT MAX(eih.CompletedDate) FROM hermes.EventInstanceHistory eih WHERE eih.orgCalendarScheduleId = ocs.id) AS LastRan,
                                         si.id, si.Name
                                          --Last Run from our own table?, like Reporting. When we Process, we will populate, rather than try to merge from Hermes.EventInstanceHistory
@@ -32,10 +32,44 @@
         }
 
         public GetBasicScheduleInfo(decimal orgCalendarScheduleId, decimal partitionId, int adminId)
+            : this(orgCalendarScheduleId, partitionId, adminId, null)
+        {
+        }
+
+        public GetBasicScheduleInfo(decimal orgCalendarScheduleId, decimal partitionId, int adminId, DateTime? asOfDate)
         {
             OrgCalendarScheduleId = orgCalendarScheduleId;
             PartitionId = partitionId;
             AdminId = adminId;
+            AsOfDate = asOfDate;
+        }
+
+        /// <summary>
+        /// Optional reference date for NextRun. Null is bound as DBNull, which leaves NextRun
+        /// unfiltered; the parameter is always added because the query always references it.
+        /// </summary>
+        public DateTime? AsOfDate
+        {
+            get
+            {
+                if (baseCommand.Parameters.Contains("@AsOfDate") && baseCommand.Parameters["@AsOfDate"].Value is DateTime)
+                {
+                    return (DateTime)baseCommand.Parameters["@AsOfDate"].Value;
+                }
+                return null;
+            }
+            set
+            {
+                object dbValue = value.HasValue ? (object)value.Value : DBNull.Value;
+                if (baseCommand.Parameters.Contains("@AsOfDate"))
+                {
+                    baseCommand.Parameters["@AsOfDate"].Value = dbValue;
+                }
+                else
+                {
+                    baseCommand.Parameters.Add("@AsOfDate", SqlDbType.DateTime).Value = dbValue;
+                }
+            }
         }
 
         public decimal OrgCalendarScheduleId
